The name, units, min, max, average and total columns of the graph's legend grid always paint their cells with a vertical gradient whose bottom is 40 percent darker than its top. That figure is fixed in two places in the paint code, once for selected rows and once for the rest. A host that wants a lighter shading, or a flat background that matches the rest of the form, has no way to ask for it. Each column should let its shading depth be chosen, with a flat fill as one choice. Out-of-range values must never leave cells unpainted. The current look stays the default.

Today `Paint` builds the cell background in two nearly identical blocks. For a selected row it darkens `SelectionBackColor` by a literal 40 through `Darken` and makes a vertical `LinearGradientBrush` from the full colour down to that shade. For any other row it does the same starting from `BackColor`. The percent is not stored anywhere and cannot be read or changed. Both the constant and the gradient-brush construction are duplicated, and the comments above each block state the 40 as fact.

The missing piece is an option. The column should hold a shading percent, defaulting to 40 so nothing changes for the constructors callers already use. A value of 0 should mean a plain solid background. I am adding it as a public settable property with a `DefaultValue(40)` attribute rather than another constructor parameter. Every existing call passes only the delegate and the colour-block flag, so those calls keep compiling as they are. `System.ComponentModel` is already imported for the attribute.

Range matters here. The comment in `Darken` says that percents from 0 to 100 keep every channel within 0 to 255, and that others can make `FromArgb` throw. If that happened inside `Paint`, the empty catch would swallow it and the cell would simply not be painted. So the setter clamps to 0 to 100 instead of passing a bad value through.

Take a white grid (255 per channel) as an example. With a requested -50, `Darken` would compute 255 + 127 = 382, `FromArgb` would throw, and the cell would be blank. After clamping, -50 becomes 0 and the cell gets a flat white fill. A request of 150 becomes 100, and the gradient runs from white to black.

To avoid writing the percent-and-brush logic twice more, I am moving it into one private helper that takes the bounds and the top colour. When the percent is 0 it returns a `SolidBrush`. Skipping `Darken` in that case is cheaper than building a gradient from a colour to itself, and the result is clearly flat. Otherwise it returns the same vertical `LinearGradientBrush` as before, built from `Darken(top, percent)`. Both branches then call the helper with `SelectionBackColor` or `BackColor`. The returned value is typed as `Brush`, which fits the existing `objRowBackground` variable, and it is still disposed after `base.Paint` as now.

At the default, the output matches today's exactly. A selected channel of 200 still darkens to 200 - 200*40/100 = 120, and white still fades to 153. I am rewriting the two branch comments so they no longer claim a fixed 40 percent and instead describe the configurable shading with 40 as the default example.

Changing the value on a column that is already displayed should show up at once. So the setter calls the column style's protected `Invalidate`, but only when the column is attached to a table style that has a grid. Until then there is nothing to repaint, and the grid paints with the stored value once it is attached. The setter only invalidates when the value actually changes.

Several things are unaffected. The colour swatch still fills the whole cell with `objRowBackground` before drawing, so a flat or shallower background applies to the swatch area too. Row 0 grid lines, the swatch geometry and the text brushes are untouched. A test should check the default of 40, check that -10 and 150 read back as 0 and 100, and check that a cell painted with 0 gets a uniform background colour top to bottom. At the default, painted output should match what the fixed constant gave before.

@@ -19,6 +19,10 @@
         /// The indicator of whether to show square colored blocks in the data grid or not.
         /// </summary>
         private bool m_blnshowColorBlock;
+        /// <summary>
+        /// How many percent darker the bottom of a cell's background is than its top.
+        /// </summary>
+        private int m_intGradientPercent = 40;
 
 		#endregion
 
@@ -35,6 +39,36 @@
             this.m_blnshowColorBlock = a_blnshowColorBlock;
             // A user won't be going in here and editing any of the cells in the DataGrid.
             this.ReadOnly = true;
+        }
+
+		#endregion
+
+		#region Public Properties
+
+        /// <summary>
+        /// Gets or sets how many percent darker the bottom of each cell's background is than its
+        /// top. 0 paints a flat background; values are kept within 0 to 100.
+        /// </summary>
+        [DefaultValue(40)]
+        public int GradientPercent
+        {
+            get { return this.m_intGradientPercent; }
+            set
+            {
+                // Outside 0 to 100 Darken can produce channels FromArgb rejects, so clamp here.
+                if (value < 0)
+                    value = 0;
+                else if (value > 100)
+                    value = 100;
+
+                if (value != this.m_intGradientPercent)
+                {
+                    this.m_intGradientPercent = value;
+                    // Repaint straight away if the column is already showing in a grid.
+                    if (this.DataGridTableStyle != null && this.DataGridTableStyle.DataGrid != null)
+                        this.Invalidate();
+                }
+            }
         }
 
 		#endregion
@@ -80,6 +114,26 @@
         }
 
         /// <summary>
+        /// Create the background brush for a cell, shading from the given color at the top
+        /// down to GradientPercent darker at the bottom.
+        /// </summary>
+        /// <param name="a_rctBounds">The bounds of the cell.</param>
+        /// <param name="a_clrTop">The color at the top of the cell.</param>
+        /// <returns>The brush to paint the cell background with.</returns>
+        private Brush CreateRowBackground (Rectangle a_rctBounds, Color a_clrTop)
+        {
+            // With no shading requested, paint the cell in the flat color.
+            if (this.m_intGradientPercent == 0)
+            {
+                return new SolidBrush (a_clrTop);
+            }
+
+            Color objClrBottom = this.Darken (a_clrTop, this.m_intGradientPercent);
+            return new System.Drawing.Drawing2D.LinearGradientBrush (a_rctBounds, a_clrTop, objClrBottom, 
+                System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+        }
+
+        /// <summary>
         /// The Paint method overridden from DataGridColumn. Paints the cell
         /// in the row color, optionally with a colored block before the text.
         /// </summary>
@@ -110,24 +164,18 @@
                 // Is the row selected?
                 if( ((DataGridEx)this.DataGridTableStyle.DataGrid).IsSelected(rowNum) == true)
                 {
-                    // The darker shade is 40% below the selection colour on each channel, e.g. a
-                    // channel of 200 becomes 200 - 200*40/100 = 120, and the gradient runs from
-                    // the full colour at the top to that shade at the bottom.
-                    Color objbackgraoundColor = this.Darken (this.DataGridTableStyle.DataGrid.SelectionBackColor, 40);
-                    objRowBackground = new System.Drawing.Drawing2D.LinearGradientBrush (
-                        bounds, this.DataGridTableStyle.DataGrid.SelectionBackColor, objbackgraoundColor, 
-                        System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+                    // The background shades from the selection colour at the top down to
+                    // GradientPercent darker at the bottom, e.g. with the default 40 a channel of
+                    // 200 becomes 200 - 200*40/100 = 120; a percent of 0 gives a flat fill.
+                    objRowBackground = this.CreateRowBackground (bounds, this.DataGridTableStyle.DataGrid.SelectionBackColor);
                     // Set the row selected effect if necessary
                     objRowForeground = new SolidBrush(this.DataGridTableStyle.DataGrid.SelectionForeColor);
                 }
                 else
                 {
-                    // Unselected rows use the same vertical gradient from the grid back colour
-                    // down to 40% darker, so only the text brush carries the trace colour.
-                    Color objbackgraoundColor = this.Darken (this.DataGridTableStyle.DataGrid.BackColor, 40);
-                    objRowBackground = new System.Drawing.Drawing2D.LinearGradientBrush (bounds, 
-				    	this.DataGridTableStyle.DataGrid.BackColor, objbackgraoundColor, 
-					    System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+                    // Unselected rows use the same shading from the grid back colour, so only
+                    // the text brush carries the trace colour.
+                    objRowBackground = this.CreateRowBackground (bounds, this.DataGridTableStyle.DataGrid.BackColor);
                     // Unselected text is drawn in the trace colour; selected text uses the grid
                     // selection fore colour instead so it stays readable on the selection
                     // gradient.
